The dragon fights are only ever run with the robots on whatever AI level the single-player screen starts with. The test boots by hand, without clicking any AI level button, and never checks which level the robots got. The walking-and-fighting test covers levels 0 and 1, but nothing shows that robots on each level actually cast at, and hurt, each dragon. Each dragon should be fought on both AI levels, with the robots' level confirmed. A failing case should say which level it ran on, because each dragon will now appear twice.

The file has a `battle` helper that boots the game, answers the first-run prompt, picks single mode, clicks `aiLevelBtn` plus the requested number, starts, and waits in `Play.UntilBattle` until the round is under way. The dragon theory does not use it. It calls `Play.Boot` itself with a shorter sequence that leaves out the AI level click. Between the boot and `UntilBattle` it calls `game.ruleModule.setNextMapLevel(level)`, so that round loads the boss level. That is the only reason it boots by hand: the helper has no slot for choosing a map level.

This is the gap. Each dragon runs on exactly one robot setup, the screen's default, and that setup is never asserted. `RobotsOnEachAiLevelWalkAndFight` already shows that the AI level changes the robots (it asserts `((Robot)r).intelligence` equals the chosen level), and it runs levels 0 and 1. The boss fight leans on the robots even harder. The loop waits up to 150 rounds of 60 frames for the boss to cast and lose hp, and only the robots are fighting during that wait. So the dragons are the case where the AI level matters most, and it is the one case that never varies it.

What I want is a second optional parameter on `battle`: a map level to set before the battle starts. The dragon theory can then go through the same boot path as the other tests and pick the AI level the same way. I'm making it an `int?` defaulting to null rather than an `int` with a sentinel such as -1. I don't know the numeric values behind `MapLevel.BOSS_GRASS` and its siblings, and a sentinel could collide with a real level. Null says "leave the usual level" without guessing. When it has a value, the helper calls `setNextMapLevel` between `Play.Boot` and `Play.UntilBattle`. That is the same point where the dragon test calls it today, so the boss level still loads for that round. The existing callers pass only an AI level or nothing, so they keep exactly the boot they have now.

Another way would be to leave the dragon test's own `Play.Boot` line in place and splice the AI level click into it. That would keep two copies of the boot sequence that differ by one click, and the next screen change would have to be made in both. Putting the map level into the helper leaves one sequence to maintain. It also moves the comment about why the level is set before the battle into the helper's doc, which now covers both parameters.

The dragon theory gains an `int aiLevel` parameter and twice as many rows: each of the three dragons on level 0 and on level 1. Its body becomes `battle(aiLevel, level)`. There is one behavioural change to be honest about. The three rows that exist today never clicked an AI level button, and from now on they click `aiLevelBtn0`. That button exists, since `RobotsOnEachAiLevelWalkAndFight` clicks it for its level 0 row. What I give up is the implicit "whatever the default is" setup, and I gain a pinned, asserted one. The level 0 rows are probably the same setup as before, but I don't depend on that. Their assertions stay as strict as before, either way.

Once the battle is under way, the dragon test asserts that the robots are on the requested level, in the same way the walking test does. Getting the robots is a one-line LINQ query over `game.playerInfos`, and two tests now need it, so I'm moving it into a small static helper. I can't call that helper `robots`. Both tests declare a local `Player[] robots`, and in C# a local is in scope across its whole block, including its own initializer, so `Player[] robots = robots();` would resolve `robots` to the local and fail to compile. I'm naming it `robotPlayers` instead. It returns the same array, in the same order, as the inline query it replaces, so the walking test's use of `System.Array.IndexOf(robots, r)` to pair each robot with its start in `from` still lines up.

One weakness sits right next to this. `Assert.All` passes on an empty collection. If a round came up with no robots, the walking test's intelligence check would pass without checking anything, and the new check in the dragon test would do the same. In the walking test the later `walked` and `fought` asserts would then fail, but with a misleading message. In the dragon test the boss would simply never be hurt, and the failure would read as a hp assertion rather than "no robots". So both tests first assert `Assert.NotEmpty(robots)`. This only sharpens things and drops nothing.

With six dragon rows, a failure message such as "500 -> 500" no longer says which case failed, and xunit's case name is easy to lose in a long log. The boss hp assertion already takes a message, so I'm prefixing it with "AI level " and the level. On the timed-out branch, `Assert.True(boss.isDead)` gets the same prefix through xunit's `Assert.True(bool, string)` overload. The conditions themselves don't change.

Take the row (BOSS_ICE, "bossIceDragon", 1) as an example. Today no such case exists. The closest one, (BOSS_ICE, "bossIceDragon"), boots without an AI level click, sets the ice level, and checks that the single `Boss` has kindID "bossIceDragon". It waits for a cast and an hp drop, sets `timeCount` to 0.01, and after 120 frames expects the boss dead and the round out of `ROUND_STATE_BATTLE`. With the change, this row clicks `aiLevelBtn1`, sets the ice level through the helper, asserts that every robot has `intelligence` 1, and then runs exactly the same checks. A stuck boss there would fail with "AI level 1: " followed by the two hp values.

Now take (BOSS_ROCK, "bossFireDragon", 0). It runs the fire branch as before: `CombatTests.holdRobots()`, 240 frames, boss hp set to 1, `kill(boss)`, and exactly one `killBossCount` summed over the non-null round results. The new parts are the explicit level 0 click and the intelligence check before the wait. Whether the kill still works after level 1 robots have held doesn't need new reasoning. `holdRobots` is called on both rows in the same place, and `kill` re-places the hero on every try.

There are some edge cases. `kill` relies on `game.player`, and `KilledMonstersPayTheirRewards` relies on `battle()` with no arguments, so the new parameter must default to "no map level". With null, the helper's `HasValue` check skips the call entirely, and that test's boot is the same as now. The 150-round wait already allows up to 150 s of the round's 180 s, so if level 1 robots are slower to hurt a dragon they still have the same budget. If a level takes longer than that, the test should say so, and the prefixed message will. The final `Assert.DoesNotContain("[error]", output)` and the round state check apply to every row unchanged.

What the six rows pin down is this. On each boss level, robots on both AI levels really are on the level requested. The boss they face really is the expected dragon, and it both casts and loses hp to them. Either it dies by the hero's hand, for the fire dragon, or it is gone when its round times out, for the others. The round leaves the battle state afterwards in every row.

I'm also updating the comment above the theory. It currently says "Each dragon on its level", and it should now say that each dragon is fought with robots on each AI level. Otherwise it would undersell what the rows do.

@@ -9,13 +9,24 @@
 
     /// <summary>
     /// Cancel answers no to the first-run prompt; the AI level picks the button by its number
-    /// suffix. Returns once the battle round is under way.
+    /// suffix. A map level, when given, is set before the battle starts, so that this round loads
+    /// that level instead of the usual one. Returns once the battle round is under way.
     /// </summary>
-    static void battle(int aiLevel = 0)
+    static void battle(int aiLevel = 0, int? mapLevel = null)
     {
         Play.Boot("frames 60", "click UI/WarningUI/cancelButton", "click UI/SceneModeUI/singleModeBtn",
             "click UI/SingleCharUI/aiLevelBtn" + aiLevel, "click UI/SingleCharUI/startBtn", "frames 60");
+        if (mapLevel.HasValue) {
+            game.ruleModule.setNextMapLevel(mapLevel.Value);
+        }
         Play.UntilBattle();
+    }
+
+    // The robots of the round, in the order of the player infos. Not named robots, as the tests
+    // keep their robots in a local of that name.
+    static Player[] robotPlayers()
+    {
+        return game.playerInfos.Where(info => info.ent.isRobot).Select(info => info.ent).ToArray();
     }
 
     // Stands the hero on a clear spot beside the creature and hits it until it dies.
@@ -68,7 +79,10 @@
     public void RobotsOnEachAiLevelWalkAndFight(int aiLevel)
     {
         battle(aiLevel);
-        Player[] robots = game.playerInfos.Where(info => info.ent.isRobot).Select(info => info.ent).ToArray();
+        Player[] robots = robotPlayers();
+        // Assert.All passes on an empty array, so the round must hold robots for the level check
+        // to mean anything.
+        Assert.NotEmpty(robots);
         Assert.All(robots, r => Assert.Equal(aiLevel, ((Robot)r).intelligence));
         Vector2[] from = robots.Select(r => r.pos).ToArray();
         int attacks = 0;
@@ -95,19 +109,25 @@
         Assert.True(fought);
     }
 
-    // Each dragon on its level (picked as the debug panel's map window does): it casts, the robots wear it down; the
-    // fire dragon dies by the hero's hand, the others leave when the round times out.
+    // Each dragon on its level (picked as the debug panel's map window does), with the robots on
+    // each AI level: it casts, the robots wear it down; the fire dragon dies by the hero's hand,
+    // the others leave when the round times out.
     [Theory]
-    [InlineData(MapLevel.BOSS_GRASS, "bossWindDragon")]
-    [InlineData(MapLevel.BOSS_ICE, "bossIceDragon")]
-    [InlineData(MapLevel.BOSS_ROCK, "bossFireDragon")]
-    public void EachDragonFightsUntilItDiesOrItsRoundTimesOut(int level, string dragon)
+    [InlineData(MapLevel.BOSS_GRASS, "bossWindDragon", 0)]
+    [InlineData(MapLevel.BOSS_ICE, "bossIceDragon", 0)]
+    [InlineData(MapLevel.BOSS_ROCK, "bossFireDragon", 0)]
+    [InlineData(MapLevel.BOSS_GRASS, "bossWindDragon", 1)]
+    [InlineData(MapLevel.BOSS_ICE, "bossIceDragon", 1)]
+    [InlineData(MapLevel.BOSS_ROCK, "bossFireDragon", 1)]
+    public void EachDragonFightsUntilItDiesOrItsRoundTimesOut(int level, string dragon, int aiLevel)
     {
-        Play.Boot("frames 60", "click UI/WarningUI/cancelButton", "click UI/SceneModeUI/singleModeBtn", "click UI/SingleCharUI/startBtn", "frames 60");
-        // Set before the battle starts, so this round loads the boss level instead of the usual
-        // one.
-        game.ruleModule.setNextMapLevel(level);
-        Play.UntilBattle();
+        // The boss level is set before the battle starts, so this round loads it instead of the
+        // usual one.
+        battle(aiLevel, level);
+        // The robots do the wearing down, so they must be on the level this case asks for.
+        Player[] robots = robotPlayers();
+        Assert.NotEmpty(robots);
+        Assert.All(robots, r => Assert.Equal(aiLevel, ((Robot)r).intelligence));
         // The boss level must hold exactly one boss.
         Boss boss = game.world.allEntList.OfType<Boss>().Single();
         Assert.Equal(dragon, boss.kindID);
@@ -122,7 +142,7 @@
         // "screen" prints the open UIs, so the boss bar appears in output.
         output += Play.Input("screen");
         Assert.NotEmpty(used);
-        Assert.True(boss.hp < hp, hp + " -> " + boss.hp);
+        Assert.True(boss.hp < hp, "AI level " + aiLevel + ": " + hp + " -> " + boss.hp);
         Assert.Contains("[BossUI] UI/BossUI", output);
         if (level == MapLevel.BOSS_ROCK) {
             // The robots held, their shots and burns die out before the hero strikes.
@@ -140,7 +160,7 @@
             // gone with it.
             game.ruleModule.timeCount = 0.01f;
             Play.Input("frames 120");
-            Assert.True(boss.isDead);
+            Assert.True(boss.isDead, "AI level " + aiLevel);
         }
         Assert.NotEqual(RuleModule.ROUND_STATE_BATTLE, game.ruleModule.roundState);
         Assert.DoesNotContain("[error]", output);
